Excluded regions can only be sharp-cornered rectangles. Each hole is read as exactly left, top, right and bottom, and any further values in the array are silently ignored. Callers that punch content around rounded panels or badges get square cutouts whose corners poke past the rounded shape. Holes should accept an optional corner radius, with an optional separate vertical radius, and be cut with rounded corners. Those corners should be drawn smoothly rather than stair-stepped. Plain four-value holes must behave exactly as they do now, including their crisp pixel-snapped edges.

PushExclude builds a geometric mask from the render target size and a list of hole arrays. It starts with a rectangle overfilled by 4000 DIPs on every side. For each hole it makes a RectangleGeometry from r[0] to r[3] and combines it into a fresh PathGeometry with CombineMode.Exclude, disposing the previous shape each pass. The finished geometry goes into exclMask. It is keyed by a string made of the truncated width, height and the four truncated coordinates of each hole. The layer is then pushed with MaskAntialiasMode set to Aliased, so the mask edges snap to device pixels.

Nothing reads past index 3 of a hole. A caller that hands over {10, 20, 110, 220, 8} to get a hole with 8-DIP rounded corners gets the same square hole as {10, 20, 110, 220}. The key is also identical, "1920x1080;10,20,110,220" for a 1920 by 1080 target. Changing the radius therefore would not even rebuild the mask. Everything drawn between PushExclude and PopExclude is then cut away in the corners of the square cutout, where a rounded panel underneath would not be.

The mask is already an arbitrary Geometry that gets combined hole by hole. The least intrusive route is to let each hole contribute a RoundedRectangleGeometry instead of a RectangleGeometry when it asks for one, and keep the combine loop as it is. The holes parameter is a List of float arrays, so a fifth and sixth element can carry the horizontal and vertical corner radius. Callers that pass four values keep compiling and keep their meaning. The signature matches IGfx, so changing it would ripple into the interface and every implementation. Extending the array keeps the change inside this class.

I read the radii in one small static helper, HoleRadii. Index 4 is the horizontal radius and index 5 the vertical one, which falls back to the horizontal radius when absent. Both are clamped at zero from below, and both are zero for a four-value hole. A second helper, HoleGeometry, builds the shape for one hole and reports through an out flag whether it came out rounded. A hole counts as rounded only when both radii are positive. A rounded rectangle with one radius at zero is square anyway, so the plain RectangleGeometry is used there. The key builder and the mask builder both go through HoleRadii, so they cannot disagree about whether a hole is rounded.

The cache key has to change too, or the first part of the problem survives. Rounded holes append their truncated radii after an 'r', so {10, 20, 110, 220, 8} now gives "1920x1080;10,20,110,220r8,8". A square hole appends nothing, so its key text is exactly what it is today. The existing note that every value is truncated to an int still holds for the radii. A radius moving from 8.2 to 8.7 reuses the old mask, the same sub-pixel tolerance the coordinates already have. A radius of 0.5 truncates to 0 in the key but still produces the "r0,0" suffix, so it is not confused with the square hole. That is consistent, because HoleRadii sees 0.5 as positive and the geometry really is rounded.

The second visible problem is antialiasing. With AntialiasMode.Aliased a curved mask edge turns into a stair step, which is very noticeable on a small corner radius. It is also exactly the artefact that rounded holes are meant to remove. Switching every mask to PerPrimitive would soften the edges of today's square holes. The comment there says aliased masks snap to device pixels, and that is deliberate for crisp rectangular cutouts. So I only use PerPrimitive when at least one hole in the current mask is rounded.

That choice has to travel with the cached mask. When the key matches, the build block is skipped entirely, and the flag for that mask must still be available. I keep it in a new field, exclSmooth, next to exclKey. It is assigned in the same place as exclMask and exclKey, from a local that the hole loop sets. The LayerParameters initializer then picks the mode from exclSmooth. A mask built from only square holes leaves the field false, and the mode stays Aliased as now.

I considered a separate hook for rounded holes, or an overload taking a radius list. Both would need a matching change in IGfx and in whatever builds the hole list, and the hole arrays already travel as loose float arrays. Another option was a per-instance setting for mask antialiasing. But the choice really belongs to the shape of the holes, not to the overlay, so deriving it from the holes avoids a knob that callers would have to keep in sync.

On edge cases, a radius larger than half the hole's width or height is probably clamped by Direct2D itself. So {0, 0, 10, 10, 50} should just become an ellipse-like hole rather than failing, though that still has to be checked on a real target. Negative radii are treated as zero and give a square hole. Arrays longer than six elements have the extra values ignored, just as extras beyond four are ignored today. Holes with fewer than four values still fail the same way they do now, since r[0] through r[3] are read unconditionally. That is not part of this feature.

Disposal needs no new work. HoleGeometry returns a Geometry that the loop wraps in a using, exactly as the RectangleGeometry was. The intermediate PathGeometry chain is disposed the same way as before. Dispose already releases exclMask. exclSmooth is a plain bool that only matters together with a non-null mask, which is rebuilt before any push after disposal would matter.

For a worked comparison, take w=1920, h=1080 and one hole {10, 20, 110, 220, 8, 4}. Today the key is "1920x1080;10,20,110,220", the hole is square and the mask is aliased. Afterwards the key is "1920x1080;10,20,110,220r8,4". The hole has 8-DIP horizontal and 4-DIP vertical corner radii, and the layer is pushed with PerPrimitive. With the hole {10, 20, 110, 220} alone, both key and mode are unchanged: "1920x1080;10,20,110,220" and Aliased.

A test should pin down four things. First, the key for four-value holes is unchanged. Second, adding a radius changes the key and causes a rebuild. Third, a list mixing one square and one rounded hole uses PerPrimitive, while a list of only square holes stays Aliased. Fourth, re-pushing with an identical rounded list reuses the mask and still uses the smooth mode. The comments on PushExclude, the key example and the antialias line must also describe the new behaviour, since each would otherwise be wrong.

@@ -42,6 +42,11 @@
         /// when they are unchanged.
         /// </summary>
         private string exclKey;
+        /// <summary>
+        /// True when exclMask holds at least one rounded hole, so the mask is drawn antialiased
+        /// instead of being snapped to device pixels.
+        /// </summary>
+        private bool exclSmooth;
         private Layer exclLayer;
         private readonly Dictionary<(VGrad, int, int), LinearGradientBrush> grads = new Dictionary<(VGrad, int, int), LinearGradientBrush>();
         // One D2D bitmap per distinct Sprite this gfx draws; cached per Sprite, freed via Sprite.Dead.
@@ -147,34 +152,69 @@
         }
 
         /// <summary>
-        /// Starts drawing through a mask that is opaque everywhere except the hole rectangles. Each
-        /// hole is read as left, top, right, bottom. Every call must be matched by PopExclude.
+        /// Reads the corner radii of a hole: index 4 is the horizontal radius and index 5 the
+        /// vertical one, which defaults to the horizontal one when absent. Negative values count
+        /// as zero, and both are zero for a plain four-value hole.
+        /// </summary>
+        private static void HoleRadii(float[] r, out float rx, out float ry)
+        {
+            rx = r.Length > 4 ? Math.Max(0f, r[4]) : 0f;
+            ry = r.Length > 5 ? Math.Max(0f, r[5]) : rx;
+        }
+
+        /// <summary>
+        /// Builds the geometry for one hole: a rounded rectangle when both radii are positive,
+        /// otherwise a plain rectangle. rounded tells which one was built.
+        /// </summary>
+        private Geometry HoleGeometry(float[] r, out bool rounded)
+        {
+            HoleRadii(r, out float rx, out float ry);
+            var rect = new RawRectangleF(r[0], r[1], r[2], r[3]);
+            rounded = rx > 0 && ry > 0;
+            if (rounded)
+                return new RoundedRectangleGeometry(factory, new RoundedRectangle { Rect = rect, RadiusX = rx, RadiusY = ry });
+            return new RectangleGeometry(factory, rect);
+        }
+
+        /// <summary>
+        /// Starts drawing through a mask that is opaque everywhere except the holes. Each hole is
+        /// read as left, top, right, bottom, optionally followed by a corner radius and a separate
+        /// vertical corner radius; with only one radius given it is used for both, and a radius of
+        /// zero or less on either axis keeps square corners. Every call must be matched by
+        /// PopExclude.
         /// </summary>
         public void PushExclude(List<float[]> holes, float w, float h)
         {
             // The key truncates each value to an int. For w=1920, h=1080 and one hole
             // {10,20,110,220}, it reads "1920x1080;10,20,110,220", so sub-pixel changes reuse the
-            // old mask.
+            // old mask. A rounded hole {10,20,110,220,8} adds its radii: "1920x1080;10,20,110,220r8,8".
             var key = new System.Text.StringBuilder().Append((int)w).Append('x').Append((int)h);
-            foreach (var r in holes) key.Append(';').Append((int)r[0]).Append(',').Append((int)r[1]).Append(',').Append((int)r[2]).Append(',').Append((int)r[3]);
+            foreach (var r in holes)
+            {
+                key.Append(';').Append((int)r[0]).Append(',').Append((int)r[1]).Append(',').Append((int)r[2]).Append(',').Append((int)r[3]);
+                HoleRadii(r, out float rx, out float ry);
+                if (rx > 0 && ry > 0) key.Append('r').Append((int)rx).Append(',').Append((int)ry);
+            }
             string k = key.ToString();
             if (exclMask == null || k != exclKey)
             {
                 exclMask?.Dispose();
                 // Overfill so the mask covers the whole target, then cut each hole out of it.
                 Geometry g = new RectangleGeometry(factory, new RawRectangleF(-4000, -4000, w + 4000, h + 4000));
+                bool smooth = false;
                 foreach (var r in holes)
                 {
                     var hole = new PathGeometry(factory);
                     // Each pass writes the current shape minus one hole into a new PathGeometry
                     // and then disposes the previous shape, so only the final geometry is kept.
-                    using (var rect = new RectangleGeometry(factory, new RawRectangleF(r[0], r[1], r[2], r[3])))
-                    using (var sink = hole.Open()) { g.Combine(rect, CombineMode.Exclude, sink); sink.Close(); }
+                    using (var cut = HoleGeometry(r, out bool rounded))
+                    using (var sink = hole.Open()) { g.Combine(cut, CombineMode.Exclude, sink); sink.Close(); smooth |= rounded; }
                     g.Dispose();
                     g = hole;
                 }
                 exclMask = g;
                 exclKey = k;
+                exclSmooth = smooth;
             }
             // One layer object is reused for every push; the mask is supplied fresh in the
             // parameters each time.
@@ -183,8 +223,9 @@
             {
                 ContentBounds = new RawRectangleF(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue),
                 GeometricMask = exclMask,
-                // Aliased masks snap to device pixels.
-                MaskAntialiasMode = AntialiasMode.Aliased,
+                // Aliased masks snap to device pixels, which keeps square holes crisp; rounded
+                // holes need antialiasing or their corners turn into stair steps.
+                MaskAntialiasMode = exclSmooth ? AntialiasMode.PerPrimitive : AntialiasMode.Aliased,
                 MaskTransform = new RawMatrix3x2(1, 0, 0, 1, 0, 0),
                 Opacity = 1f,
                 LayerOptions = LayerOptions.None
